The getting-started wizard keeps playing its looping clip while the wizard window is minimized. The clips on the Step 1, Step 2 and first tip pages rewind and replay on every end, so a minimized wizard keeps decoding video in the background for as long as it stays minimized. This happens when the window can be minimized at all, which the markup probably decides. A clip that finishes opening after the window is minimized also starts playing unseen. The clip of the current page should pause while the wizard is minimized and resume from the same point when it is restored.

Today each video page plays its clip in a loop. PlayVideoWhenReady rewinds the clip and calls Play. The three MediaEnded handlers rewind to zero and call Play again, so the clip never stops on its own. The only thing that stops a clip is StopVideo. It runs when UpdatePage moves away from a page and when the window closes. Nothing reacts to the window's state. If the user minimizes the wizard on page index 1, Step1Video keeps playing, reaches its end, fires Step1Video_MediaEnded, rewinds and plays again, with nothing on screen to show it.

A second case sits in PlayVideoWhenReady itself. When the file is not yet open, playback is left to a MediaOpened handler that calls the local Play function. Opening is asynchronous. The user can move to page 2 and minimize the window before Step2Video finishes opening. Play then starts the clip anyway. So the minimized state has to be checked in Play as well as at the moment the window changes state.

I want to hook into Window.OnStateChanged and override it next to OnClosed. When WindowState becomes Minimized, I pause the current page's video. When the state changes back, I resume it. To find the current video I need a small mapping from _pageIndex to the MediaElement. Step1PageIndex maps to Step1Video, Step2PageIndex to Step2Video and Tip1PageIndex to Tip1Video. Every other page gives null, because the overview, Step 3 and the other tips have no clip in UpdatePage. A switch over the existing constants keeps the mapping in the same terms that UpdatePage already uses.

I choose pausing over stopping. The existing StopVideo calls Close and clears Source. Restoring would then go through PlayVideoWhenReady again, reopen the file and restart from zero. Pause keeps the media open and the position where it was, so Play on restore resumes smoothly. Calling Play, Pause and Stop directly probably means the markup sets LoadedBehavior to Manual. The code already relies on that for Play and Stop, so Pause is covered too.

Resuming must only happen if this code did the pausing. Otherwise a change from Maximized to Normal, or a restore on a page whose file was missing, would start something that was never playing. I therefore keep one private flag. It is set when a clip is paused for minimize and cleared when the restore resumes it. UpdatePage also clears it at the start. Navigation cannot really happen while minimized, but a stale flag from an earlier page must never let a later restore call Play on the wrong clip. In the minimized branch I only pause when the video's Source is not null. StopVideo and a missing file both leave Source null, and a missing file means no clip exists to pause.

Inside Play, I still rewind when the window is minimized, but I call Pause instead of Play and set the same flag. That covers the asynchronous open. The clip is opened and ready, and restoring the window resumes it through the same path as the ordinary case. The early Play call for an already-open file goes through the same local function, so it is covered as well.

Two examples show the difference. On page index 1 with the Step 1 clip playing, minimizing today leaves Step1Video running and looping through Step1Video_MediaEnded. After the change, the mapping returns Step1Video, Source is set, so it is paused and the flag becomes true. Restoring to Normal sees the flag, clears it and calls Play, which continues from the paused position rather than from zero. On page index 0, minimizing gives null from the mapping and nothing happens, exactly as today.

The edge cases include minimizing before MediaOpened has fired. The OnStateChanged path then pauses a clip that is still opening and sets the flag. When the open completes, Play sees the minimized state, rewinds and pauses again. The restore then plays it from the start. If the window is restored before the open completes, Play is called early and the open handler's Play rewinds and plays again, which is harmless. OnClosed needs no change. It still stops all three videos whatever the state, and StopVideo on a paused clip behaves like on a playing one. The MediaEnded handlers need no guard either, because a paused clip never reaches its end.

A test should cover several behaviours. Minimizing on each of the three video pages should leave that clip paused, and restoring should resume it. Minimizing on a page without video should change nothing. A Maximized to Normal transition should never start playback. A clip that opens while the window is minimized should stay paused until restore. Page navigation, the saved show-on-startup preference and the close behaviour stay as they are.

@@ -52,6 +52,11 @@
         /// still lets the preference be saved on close.
         /// </summary>
         private bool _visitedLastPage;
+        /// <summary>
+        /// Set when the current page's video is paused because the window was minimized, so that
+        /// restoring the window resumes it. Cleared on every page change.
+        /// </summary>
+        private bool _videoPausedForMinimize;
 
         public GettingStartedWizardWindow()
         {
@@ -113,6 +118,14 @@
             void Play()
             {
                 video.Position = System.TimeSpan.Zero;
+                // While the window is minimized the clip is only rewound and left paused; restoring
+                // the window resumes it.
+                if (WindowState == WindowState.Minimized)
+                {
+                    video.Pause();
+                    _videoPausedForMinimize = true;
+                    return;
+                }
                 video.Play();
             }
 
@@ -141,6 +154,22 @@
             video.Source = null;
         }
 
+        /// <summary>Returns the video shown on the current page, or null for pages without one.</summary>
+        private System.Windows.Controls.MediaElement? GetCurrentPageVideo()
+        {
+            switch (_pageIndex)
+            {
+                case Step1PageIndex:
+                    return Step1Video;
+                case Step2PageIndex:
+                    return Step2Video;
+                case Tip1PageIndex:
+                    return Tip1Video;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>Gets a string for the current UI culture, falling back to the key itself.</summary>
         private static string GetResourceString(string key)
         {
@@ -153,6 +182,8 @@
         {
             (string titleKey, string bodyKey) = Pages[_pageIndex];
             bool isOverview = _pageIndex == 0;
+            // A pause made for an earlier page must never resume the new page's clip.
+            _videoPausedForMinimize = false;
 
             PageTitleText.Text = GetResourceString(titleKey);
             // Pages 5 and 6 replace the plain body with their own panels, so PageBodyText is
@@ -305,6 +336,31 @@
             Close();
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            // A minimized wizard shows nothing, so the looping clip is paused instead of decoding
+            // in the background, and resumed from the same position on restore.
+            var video = GetCurrentPageVideo();
+            if (video == null)
+                return;
+
+            if (WindowState == WindowState.Minimized)
+            {
+                if (video.Source != null)
+                {
+                    video.Pause();
+                    _videoPausedForMinimize = true;
+                }
+            }
+            else if (_videoPausedForMinimize)
+            {
+                _videoPausedForMinimize = false;
+                video.Play();
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // All three videos are stopped whatever page is current, so none is left open after
